The item effect list mixes three kinds of effect: recovery from HP loss or an abnormal state, stat increases, and stat decreases. Nothing records which kind a value belongs to. Code that needs to know whether an item cures, buffs or debuffs has to compare raw numbers or list members by hand. It also cannot tell which decrease matches a given increase. We want one shared way to ask which of the three kinds an effect is, and to get the matching opposite of a buff or debuff. The order of the values also needs a clear warning so later additions do not break that grouping.

The enum `Constant.ItemEffect` is a flat list of numbered values. `Non` is 0. `HealHP` through `AllAbnormalState` (1 to 10) are recovery effects: HP healing plus cures for poison, paralysis, confusion, charm, curse, seal, fear and sleep, ending with an all-ailments cure. `OffenseUp` through `CTUp` (11 to 17) are increases. `OffenseDown` through `CTDown` (18 to 24) are decreases, in the same order as the increases. This grouping exists only because of how the numbers happen to be laid out. The doc comments describe each member but say nothing about the groups.

Any caller that wants to ask "is this a buff?" today has two options. It can hard-code `effect >= 11 && effect <= 17`, or it can write out seven enum members in a switch. Those checks would probably be copied into the item UI, the battle code and the quest reward code. Each copy breaks silently if someone inserts a value in the middle. Pairing an increase with its decrease is worse: the fact that `OffenseDown` sits exactly seven places after `OffenseUp` is a rule nobody has written down.

I want the rule to live next to the enum. `Constant` is already a partial class that holds this enum, so static helpers on `Constant` are the natural home. Callers would write `Constant.IsBuffEffect(effect)`, the same way they already reach `Constant.ItemEffect`, `Constant.WeaponCategory` and `Constant.SoulStatusFlags`. I add three predicates: one for recovery effects, one for buffs and one for debuffs. I also add a function that returns the opposite effect of a buff or a debuff, and `Non` for anything without a counterpart.

I considered encoding the category in the numbers themselves, for example with flag bits or with values such as 100 and up for buffs. That would change what the numbers mean, and item master data or saved data very likely stores these integers. Custom attributes on each member were another option, but they need reflection to read and add a lot of noise to a small enum. Range checks against named bounds keep every existing value exactly as it is and cost nothing at runtime.

The predicates compare against the named members at each group's edges rather than against literals. `IsRecoveryEffect` checks from `HealHP` to `AllAbnormalState`, `IsBuffEffect` from `OffenseUp` to `CTUp`, and `IsDebuffEffect` from `OffenseDown` to `CTDown`. For the opposite, I compute the offset as `ItemEffect.OffenseDown - ItemEffect.OffenseUp`. In C#, subtracting one enum value from another gives the underlying int, so the offset is 7. Adding or subtracting that int from an enum gives an enum value again. If someone renumbers the groups consistently, the offset follows along.

These helpers only stay correct while the groups stay contiguous and the buff and debuff blocks stay parallel. So the ordering must be visible in the enum itself. I put a short line comment at the start of each group, naming the group's range and saying not to reorder it. After `CTDown` I add a comment saying new effects go at the end, and that adding a new buff/debuff pair needs the range bounds updated. Those markers belong in the enum body at four points, and the helpers go after the enum's closing brace, inside `Constant`.

Two examples. Under the present code, a caller holding `ItemEffect.SpeedUp` (15) has no shared way to find its opposite. Under the new code, `IsBuffEffect(SpeedUp)` is true and `GetOppositeEffect(SpeedUp)` returns 15 + 7 = 22, which is `SpeedDown`. Going the other way, `GetOppositeEffect(CTDown)` returns 24 − 7 = 17, which is `CTUp`. For `Sleep` (9), `IsRecoveryEffect` is true, both buff and debuff checks are false, and `GetOppositeEffect` returns `Non`, because a cure has no counterpart.

Edge cases. `Non` belongs to no group, so all three predicates return false for it and its opposite is `Non`. An integer cast to `ItemEffect` that matches no member, such as 25 or −1, falls outside every range and is handled the same way. That is safer than returning some nonsense enum value. The boundary members `HealHP`, `AllAbnormalState`, `OffenseUp`, `CTUp`, `OffenseDown` and `CTDown` are all included, because the comparisons are inclusive on both ends.

Nothing else in the program has to change. No member is renamed or renumbered, so existing uses of `Constant.ItemEffect` compile and behave as before. The new members are static methods on a partial class, so they cannot clash with anything in the other parts of `Constant` unless a method with the same name already exists there. I still need to check that, but the names are specific enough that a clash is unlikely. I keep the Japanese doc-comment style the file already uses.

A test should check three things. First, every defined member lands in exactly one group, or in none for `Non`. Second, applying `GetOppositeEffect` twice to any buff or debuff returns the original value. Third, each buff maps to the debuff with the matching name: `OffenseUp` to `OffenseDown`, and so on through `CTUp` to `CTDown`. A case for an undefined value such as `(ItemEffect)25` should confirm that it returns false from all three predicates and `Non` as its opposite.

@@ -9,6 +9,8 @@
         /// 効果無し
         /// </summary>
         Non = 0,
+
+        // 回復系ここから(HealHP～AllAbnormalState)。範囲判定に使うため順序を変えないこと
 
         /// <summary>
         /// 鈍切顔の効果(HP回復)
@@ -60,6 +62,8 @@
         /// </summary>
         AllAbnormalState = 10,
 
+        // 強化系ここから(OffenseUp～CTUp)。弱化系と同じ並びを保つこと
+
         /// <summary>
         /// 攻撃力増加
         /// </summary>
@@ -95,6 +99,8 @@
         /// </summary>
         CTUp = 17,
 
+        // 弱化系ここから(OffenseDown～CTDown)。強化系と同じ並びを保つこと
+
         /// <summary>
         /// 攻撃力減少
         /// </summary>
@@ -129,5 +135,59 @@
         /// クエスト報酬CT獲得減少
         /// </summary>
         CTDown = 24,
+
+        // 新しい効果は末尾に追加すること。強化・弱化の組を追加する場合は下の範囲判定も見直すこと
+    }
+
+    /// <summary>
+    /// HPや状態異常を回復する効果かどうか
+    /// </summary>
+    /// <param name="effect">アイテムの効果</param>
+    /// <returns>回復系の効果ならtrue</returns>
+    public static bool IsRecoveryEffect(ItemEffect effect)
+    {
+        return effect >= ItemEffect.HealHP && effect <= ItemEffect.AllAbnormalState;
+    }
+
+    /// <summary>
+    /// 能力を増加させる効果かどうか
+    /// </summary>
+    /// <param name="effect">アイテムの効果</param>
+    /// <returns>強化系の効果ならtrue</returns>
+    public static bool IsBuffEffect(ItemEffect effect)
+    {
+        return effect >= ItemEffect.OffenseUp && effect <= ItemEffect.CTUp;
+    }
+
+    /// <summary>
+    /// 能力を減少させる効果かどうか
+    /// </summary>
+    /// <param name="effect">アイテムの効果</param>
+    /// <returns>弱化系の効果ならtrue</returns>
+    public static bool IsDebuffEffect(ItemEffect effect)
+    {
+        return effect >= ItemEffect.OffenseDown && effect <= ItemEffect.CTDown;
+    }
+
+    /// <summary>
+    /// 強化効果と対になる弱化効果、または弱化効果と対になる強化効果を取得する
+    /// </summary>
+    /// <param name="effect">アイテムの効果</param>
+    /// <returns>対になる効果。対が無い場合はNon</returns>
+    public static ItemEffect GetOppositeEffect(ItemEffect effect)
+    {
+        int offset = ItemEffect.OffenseDown - ItemEffect.OffenseUp;
+
+        if (IsBuffEffect(effect))
+        {
+            return effect + offset;
+        }
+
+        if (IsDebuffEffect(effect))
+        {
+            return effect - offset;
+        }
+
+        return ItemEffect.Non;
     }
 }
